A zombie that touches a sacrifice starts eating and never stops. Even when the sacrifice has disappeared, it stays there with its collider off for the rest of the level. It should go back to walking once its sacrifice is destroyed or deactivated, standing where it stood before the meal and able to collide again. Designers should also be able to give each zombie a maximum meal length in the inspector, with no limit by default. A zombie that leaves a sacrifice because time ran out must not start on that same one again. Dead zombies must stay dead and pinned.

Eating is a one-way door at the moment. Contact with a sacrifice calls StartEat, which sets bEating, zeroes the velocity, possibly lifts the zombie, and disables the box collider. Nothing in that path sets up a way back. From then on FixedUpdate takes the eating branch on every tick, provided the sprite has an "Eating Up" animation, and the zombie is a fixture until something kills it.

The root cause is that the zombie does not know what it is eating. The contact handler looks up the Sacrifice component, tests it, and then throws it away by calling a parameterless StartEat. With no reference kept, there is nothing to compare against later when the sacrifice disappears. So the first thing I need is to remember the sacrifice, and the second is a check on each tick that decides whether the meal is over.

I keep StartEat exactly as callable as it is, with no parameter, because it is public and Bear and ZombieDog override the trigger handler and probably call it themselves. A small private method records the sacrifice and then calls StartEat. A meal begun directly through StartEat has no sacrifice attached, so it goes on as it does today unless a time limit is set.

That leads to a subtle point about null. A destroyed Unity object compares equal to null, and so does a reference that was never set. If I only tested the reference, a meal started without a sacrifice would end on the very next tick. A separate flag saying that this meal has a sacrifice keeps the two cases apart. I also treat an inactive sacrifice as gone, since objects may be switched off instead of destroyed.

The optional limit is a public float in seconds, where zero means no limit, so existing prefabs gain no time limit. I count the time with Time.deltaTime inside FixedUpdate, which is the fixed step there. StartEat sets the count back to zero, so a second meal does not inherit the first one's time.

Running out of time has a trap the vanished sacrifice does not. When the collider comes back on while the zombie still overlaps the sacrifice, the physics engine can raise a fresh trigger enter, and the zombie would sit down to the same meal again. I therefore remember sacrifices abandoned on time and ignore contact with them. A single remembered sacrifice is not enough: with two side by side, the zombie would finish the first, then the second, then accept the first again, and so on without end. A list closes that loop. A sacrifice that merely vanished is not put on it, so if it is reactivated later it can be eaten again.

The lift needs undoing as well. StartEat moves the zombie up by 20 times its world y scale when LastFrameMovement.y is positive, presumably so that the eating pose lines up. If it resumed walking from the raised spot, it would be left off its lane by that distance. I record the amount at the moment it is applied, because recomputing it at the end would depend on a LastFrameMovement that may have changed by then. I add to the recorded value instead of overwriting it, since ZombieCollider forwards triggers to the zombie's handler and a second contact during a meal can lift it again.

One case makes the lift more delicate. The eating branch requires the "Eating Up" animation, so a zombie without it falls through to the walking branch even though bEating is true and its collider is off. Such a zombie has been moving all along, and dropping it by the old lift at the end would be a visible jump. I only lower zombies that have the animation. The others still get their collider back, which they need just as much. The animation test now has two users, so it becomes a small helper that both share.

Take an unrotated zombie at world y 100 with a world y scale of 1, last moving upward. On contact it goes to 120 with its collider disabled. Under the present lines, destroying the sacrifice changes nothing: it remains eating with the collider off. Under the new lines, the next physics tick sees the missing sacrifice, clears bEating, translates it back down by 20 to 100, enables the collider and continues into the walking branch in the same tick. If it was last moving downward or sideways, the recorded lift is 0 and it resumes where it stands.

Now take a limit of 3 seconds and a fixed step of 0.02, with the sacrifice still present. The present lines have no notion of a limit. The new ones end the meal on the first tick where the accumulated time reaches 3, about 150 ticks in, and put the sacrifice on the ignored list. The trigger enter that may follow from the re-enabled collider finds it there and returns without starting another meal. With the limit left at 0, the time comparison is never even consulted, and only the disappearance of the sacrifice ends the meal.

Resuming within a tick raises an ordering question. The walking branch calls UpdateBasePosition and UpdateBaseAnimation first and chooses MoveTarget afterwards. Straight after a meal, that first movement step would still use the target left over from eating. I move the choice of walk target, including the forced target in last-chance combat, into one method and call it when the meal ends as well as at the end of the walking branch. The rule itself stays the same: the forced target in last-chance combat when it is set, otherwise GetCurrentTarget.

Death has to win over everything here. HurtZombie leaves bEating alone, so a zombie killed in the middle of its meal is both dead and eating. If its sacrifice then vanished and I did not look at bIsDead, the code would switch the corpse's collider back on and shift it. The meal check therefore returns at once for a dead zombie, and the branch that pins it to DeathPosition runs as before.

Several subclasses override FixedUpdate. Those that call the base version get the new behaviour without any work; any that handle eating entirely on their own continue as they are, and that still has to be checked for each one. The same goes for a subclass that calls StartEat from its own trigger handler: it gains a time limit if one is set, but the base class cannot tell which sacrifice to ignore afterwards. I also expect UpdateBaseAnimation to swap the eating animation for a walking one, which is worth watching in play.

Tests should pin down the transitions. Destroying the sacrifice should clear bEating, restore the height and enable the collider on the following tick, and deactivating it should do the same. A limited meal should end on time, and a repeated contact with that sacrifice should be ignored while contact with a different one still starts a meal. A zombie killed while eating should keep its collider disabled after the sacrifice goes away, and a meal begun through StartEat with no limit should carry on indefinitely.

@@ -1,10 +1,12 @@
 /*
  * Controls a walking zombie that steers toward a target on each physics tick and reacts to trigger
- * contacts. Touching a sacrifice makes it start eating; a turret or sandbag kills the player; a
+ * contacts. Touching a sacrifice makes it eat until the sacrifice is gone or the meal has lasted
+ * maxEatTime, after which it walks on; a turret or sandbag kills the player; a
  * radiation pool attaches one rad child; layer 14 triggers avoidance. HurtZombie kills it and,
  * outside last-chance combat, credits the kill to counters and achievements. A dead zombie is
  * pinned in place and destroyed once it leaves view, provided it had been visible at some point.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Zombie : MovingCollidableObject
@@ -22,6 +24,10 @@
 	/// </summary>
 	bool wasVisible;
 	public bool bEating;
+	/// <summary>
+	/// Longest time in seconds that one meal may last. Zero means no limit.
+	/// </summary>
+	public float maxEatTime = 0;
 
 	public GameObject radAttachment;
 	public AudioClip killSound;
@@ -29,6 +35,22 @@
 	Rigidbody body;
 	Renderer rend;
 	PackedSprite packedSprite;
+
+	Sacrifice currentSacrifice;
+	/// <summary>
+	/// Tells a meal whose sacrifice has been destroyed from one that never had a sacrifice, since
+	/// currentSacrifice compares equal to null in both cases.
+	/// </summary>
+	bool bHasSacrifice;
+	float eatingTime;
+	/// <summary>
+	/// How far StartEat has lifted the zombie, so that the end of the meal can undo it.
+	/// </summary>
+	float eatLift;
+	/// <summary>
+	/// Sacrifices left behind because time ran out. They are never eaten again by this zombie.
+	/// </summary>
+	List<Sacrifice> finishedSacrifices = new List<Sacrifice>();
 
 	/// <summary>
 	/// Caches the components FixedUpdate reads on every tick; base.Start() is not called here.
@@ -48,7 +70,9 @@
 		Sacrifice sacrifice = other.GetComponent<Sacrifice>();
 		if(sacrifice)
 		{
-			StartEat();
+			// Enabling the collider after a meal can report the same sacrifice once more.
+			if(!finishedSacrifices.Contains(sacrifice))
+				EatSacrifice(sacrifice);
 			return;
 		}
 
@@ -83,16 +107,73 @@
 	}
 
 	/// <summary>
+	/// Starts a meal that ends when the given sacrifice is gone. A meal started by StartEat alone
+	/// can only be ended by maxEatTime.
+	/// </summary>
+	void EatSacrifice(Sacrifice sacrifice)
+	{
+		currentSacrifice = sacrifice;
+		bHasSacrifice = true;
+		StartEat();
+	}
+
+	/// <summary>
 	/// Halts the zombie and lifts it by 20 times its world y scale if it was last moving upward.
-	/// Disabling the box collider stops it from triggering again.
+	/// Disabling the box collider stops it from triggering again until the meal ends.
 	/// </summary>
 	public void StartEat()
 	{
 		bEating = true;
+		eatingTime = 0;
 		GetComponent<Rigidbody>().velocity = Vector3.zero;
 		if(LastFrameMovement.y > 0)
-			transform.Translate(Vector3.up*transform.lossyScale.y*20);
+		{
+			float lift = transform.lossyScale.y*20;
+			transform.Translate(Vector3.up*lift);
+			eatLift += lift;
+		}
 		GetComponent<BoxCollider>().enabled = false;
+	}
+
+	/// <summary>
+	/// Times the current meal and ends it once the sacrifice is gone or the time is up. A zombie
+	/// killed while eating is left alone, so its collider stays off.
+	/// </summary>
+	void UpdateMeal()
+	{
+		if(bIsDead || !bEating) return;
+
+		eatingTime += Time.deltaTime;
+
+		bool sacrificeGone = bHasSacrifice && (currentSacrifice == null || !currentSacrifice.gameObject.activeInHierarchy);
+		bool timeIsUp = maxEatTime > 0 && eatingTime >= maxEatTime;
+		if(timeIsUp && bHasSacrifice && !sacrificeGone)
+			finishedSacrifices.Add(currentSacrifice);
+
+		if(sacrificeGone || timeIsUp)
+			StopEat();
+	}
+
+	/// <summary>
+	/// Undoes what StartEat did and sends the zombie walking again.
+	/// </summary>
+	void StopEat()
+	{
+		bEating = false;
+		currentSacrifice = null;
+		bHasSacrifice = false;
+		// Without the eating animation it kept walking, so lowering it now would make it jump.
+		if(HasEatingAnimation())
+			transform.Translate(Vector3.down*eatLift);
+		eatLift = 0;
+		GetComponent<BoxCollider>().enabled = true;
+		// The next movement step must not use the target left over from eating.
+		PickWalkTarget();
+	}
+
+	bool HasEatingAnimation()
+	{
+		return packedSprite.GetAnim("Eating Up") != null;
 	}
 
 	/// <summary>
@@ -125,8 +206,18 @@
 		}
 	}
 
+	void PickWalkTarget()
+	{
+		if(LevelManager.getInstance().CombatType == LevelManager.CombatTypeOverride.Combat_LastChance && forcedMoveTarget)
+			MoveTarget = forcedMoveTarget.transform.localPosition;
+		else
+			MoveTarget = GetCurrentTarget();
+	}
+
 	public override void FixedUpdate()
 	{
+		UpdateMeal();
+
 		if(bIsDead)
 		{
 			transform.localPosition = DeathPosition;
@@ -134,7 +225,7 @@
 			if(!rend.isVisible && wasVisible)
 				Destroy(gameObject);
 		}
-		else if(bEating && packedSprite.GetAnim("Eating Up") != null)
+		else if(bEating && HasEatingAnimation())
 		{
 			if(LastFrameMovement.y <= 0)
 				packedSprite.DoAnim("Eating Down");
@@ -155,12 +246,7 @@
 			UpdateBasePosition();
 			UpdateBaseAnimation();
 			
-			if(LevelManager.getInstance().CombatType == LevelManager.CombatTypeOverride.Combat_LastChance && forcedMoveTarget)
-			{
-				MoveTarget = forcedMoveTarget.transform.localPosition;
-			}
-			else
-				MoveTarget = GetCurrentTarget();
+			PickWalkTarget();
 		}
 	}
 }
